A HUD info panel gives no sign when it cannot show health properly. If the health ratio passed in is NaN or infinite, the panel accepts it silently, and an infinite one even looks like an ordinary full or empty gauge. A panel with no gauge image at all, or with one whose image type ignores the fill amount, is just as quiet. We want console warnings that name the panel and the fault, so a wrong gauge can be traced to bad input or bad setup. Warnings must not flood the console, and what the gauges display must stay the same.

SetHealthRatio passes its argument straight into Mathf.Clamp01 and works only with the result. That is fine for a ratio slightly above 1 or below 0, but it also swallows values that can only come from a broken calculation. The most likely source is a float division by a maximum health of zero. From the clamp onward, nothing records that the input was nonsense, so whoever sees a wrong gauge has no starting point.

Two inputs show the gap. With 50f / 0f the argument is positive infinity, Clamp01 returns 1, and the panel treats the object as being at full health. With 0f / 0f the argument is NaN. Clamp01 only compares against 0 and 1, both comparisons are false for NaN, and so NaN comes out unchanged as fRatio. Neither case says anything today. With the check in place, each produces one warning carrying the panel's name and the raw value, and fRatio is still 1 in the first case and NaN in the second.

The check has to look at i_Ratio before the clamp, because afterwards infinity can no longer be told apart from an honest 1 or 0. I limit it to NaN and infinity on purpose. A finite value outside the range, such as -0.2 after an overkill hit, is exactly what the clamp is there to absorb, and warning about it would bury the real faults. I also considered replacing a bad ratio with 0 or ignoring the call, but that changes what the player sees and hides the caller's mistake. This is about making the fault visible, so the value continues on its way as before.

A health ratio is probably pushed very often, possibly every frame, so an unconditional warning would fill the console. A flag on the panel keeps a run of bad values down to one message. I clear it as soon as a finite ratio arrives, rather than leaving it set for the life of the component. The HUD canvas hides and shows panels through IsVisible, so one panel may well serve several objects over time, and a second fault after a healthy stretch deserves its own message. For the sequence NaN, NaN, 0.5, NaN that gives two warnings, on the first and the last call.

The other silent failure is setup. A Unity Image only honours fillAmount when its type is Filled. If a gauge is left as Simple or Sliced in the inspector, its value changes correctly and the drawing does not move, which looks like a logic bug in the health code. A panel with neither gauge image assigned has nothing to draw a ratio with. Both are fixed properties of the prefab, so checking them once is enough.

Awake is the natural place, since its base body is empty and it runs once per component. CUIHudPlayerInfo overrides it and calls base.Awake, so that panel gets the check too; whether every other subclass that overrides Awake does the same still has to be checked. I warn about missing images only when both are absent, because a panel with just one of them can still show a ratio. When both are absent there is no image type to inspect, so that path stops after its single message. A panel that starts inactive gets its setup warning when it is first activated, which is still early enough to be useful.

Every warning passes the component as the log context, so clicking it in the editor selects the panel concerned. They are warnings rather than errors because the game carries on, and some scenes may have tolerated such a panel for a long time.

A test should pin down the NaN, NaN, 0.5, NaN sequence with its two warnings, one warning for infinity, and none for -0.2 or 1.5. For setup, it should expect one warning for a panel without gauges, one for each assigned gauge whose type is not Filled, and silence when both are Filled. It should also confirm that positive infinity still leaves the health gauge at 1.

@@ -23,6 +23,8 @@
     [SerializeField]
     protected Sprite m_FriendGaugeSprite;
     public bool ManualMode = false;
+    // True while a run of NaN or infinite ratios has already been logged.
+    private bool m_IsBadRatioReported = false;
 
     public bool IsVisible {
         get {
@@ -63,6 +65,9 @@
     }
 
     public virtual void SetHealthRatio(float i_Ratio) {
+        // Clamp01 turns infinity into a plain 0 or 1 and lets NaN through, so check the raw value.
+        CheckRatioIsFinite(i_Ratio);
+
         float fRatio = Mathf.Clamp01(i_Ratio);
         float fPrevRatio = 0f;
 
@@ -91,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning when a ratio is NaN or infinite, which usually means a division by a zero
+    /// maximum. A run of bad ratios is logged once; a finite ratio arms the warning again.
+    /// </summary>
+    private void CheckRatioIsFinite(float i_Ratio) {
+        if (!float.IsNaN(i_Ratio) && !float.IsInfinity(i_Ratio)) {
+            m_IsBadRatioReported = false;
+            return;
+        }
+
+        if (m_IsBadRatioReported) {
+            return;
+        }
+
+        m_IsBadRatioReported = true;
+        Debug.LogWarning(string.Format("{0}: health ratio {1} is not a finite number.", name, i_Ratio), this);
+    }
+
     private void UpdateHealthGauge() {
         if (null == m_HealthDamageGaugeImage) {
             return;
@@ -109,7 +132,30 @@
         m_HealthDamageGaugeImage.fillAmount = fNewDamageRatio;
     }
 
+    /// <summary>
+    /// Logs a warning for gauges that cannot show a ratio. An Image ignores fillAmount unless its
+    /// type is Filled, so any other type looks the same at every ratio.
+    /// </summary>
+    private void CheckGaugeSetup() {
+        if (null == m_HealthGaugeImage && null == m_HealthDamageGaugeImage) {
+            Debug.LogWarning(string.Format("{0}: no gauge image is assigned, so health is not drawn.", name), this);
+            return;
+        }
+
+        CheckGaugeIsFilled(m_HealthGaugeImage, "health gauge");
+        CheckGaugeIsFilled(m_HealthDamageGaugeImage, "damage gauge");
+    }
+
+    private void CheckGaugeIsFilled(Image i_Gauge, string i_Label) {
+        if (null == i_Gauge || Image.Type.Filled == i_Gauge.type) {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("{0}: {1} image type is {2}, so its fill amount is not drawn.", name, i_Label, i_Gauge.type), this);
+    }
+
     protected virtual void Awake() {
+        CheckGaugeSetup();
     }
 
     // Use this for initialization
